Gui answers every message box and listed dialog a test causes by simply closing it. The program under test therefore only ever learns that its question was dismissed, and whatever it does after a yes, a no or an OK cannot be tested.

A test should be able to say, when it calls Gui.Run with an action, which DialogResult each message box or dialog gives, in the order they show. If fewer show than the test gave results for, the run should fail and say what did show. Calls that give no results must behave as they do now.

The loop over the open forms treats everything it recognises the same way. A form with a msgbox_text field, or a modal form whose type is in Dialogs, has its text or type name added to Shown and is then closed with form.Close(). Nothing sets a result on the form before that. The code that opened it gets whatever a dismissed form reports, which for a modal form is normally Cancel. Run(Action) clears Shown, invokes the action and returns the array, so a test can see which question was asked but has no say in the reply.

That is a real gap in a helper whose job is to stand in for the user. Any branch behind a check such as "if the answer is Yes" is out of reach, and so is the code after a dialog that must return OK. A test of such a button can only confirm that the question appears. A missing or broken action behind it goes unnoticed.

I want the results to travel with the call that causes the boxes. Shown already holds the texts in the order the forms are dealt with, and Run returns that array, so one result per entry in the same order is easy to read in a test: the first result belongs to the first string, and so on. The alternative the class itself suggests is a public collection next to Dialogs that a test fills beforehand. I decide against it, because an answer left there by one test would be picked up by the next one sharing the same Gui, and the failure would show up far from its cause.

Matching answers by message text is another option. It makes tests repeat long texts they usually assert on anyway, and it needs an extra rule for a question that is asked twice. Order has neither problem. When a test cares only about the second box, it can pass DialogResult.None for the first, which I treat as a plain close. Boxes beyond the end of the given results are also plainly closed, so the existing behaviour is the natural fallback.

For the overload I keep Run(Action) as a method in its own right and let it pass an empty array to a new Run(Action, params DialogResult[]). Course tests call it with only an action, for example to click the compare button, and compare the returned array with the expected names. Those calls still bind to the one-argument method and still get the same array, since with an empty array no result is ever handed out and the new check passes trivially.

Take a button that asks "Delete?" and acts only on Yes. Under the present lines Run returns an array holding "Delete?", the form is closed without a result, and the delete branch never runs. Under the new lines, Run with the same action and DialogResult.Yes returns the same array, but the form has Yes set before it closes, so the caller should see Yes and go on. If the program then shows "Deleted.", the array has two entries; the queue is empty by then, and the second box is closed as today.

The order inside the closing step matters. The result has to be set before Close, because closing a form whose DialogResult is still None is what turns into a cancel. Setting it and then closing is the usual idiom in Windows Forms button handlers. On a modal form the assignment already asks it to close, so a dialog with its own closing handler may see that handler run twice on some runtimes. I accept that because it happens only when a test supplies a result, and keeping Close means a form that is not modal still goes away.

Results that are never used need a decision. Ignoring them would let a test pass Yes to a question the program no longer asks and still look sensible. I therefore assert after the invoke that the queue is empty, and put the number left over and the contents of Shown into the message. With DialogResult.Yes given and no box shown, the message reads "1 results were not used; shown: " with nothing after it. The grammar is poor for one, but the meaning is plain.

The queue is written by the thread that calls Run and read on the forms' thread, so it needs the same protection as Shown. I use the same lock for both, and add the text and take the result within one lock, which keeps the pairing exact. The queue is also emptied in a finally, so that neither an exception from the action nor a failed assertion leaves a result for a box that appears later. One limit remains: two overlapping calls would share the queue, just as they already share Shown.

Gui cannot tell whether a box really offers the result it is given. Yes for a box with only an OK button would hand the program a value no user could produce, and that stays the test author's responsibility. The tests worth having pin down four things: a Yes reaches the caller, None and a missing result both behave like today's close, two boxes take their results in order, and a surplus result fails the run without affecting the next one.

@@ -13,12 +13,15 @@
     /// <summary>
     /// Runs the forms on one thread with a message loop, as the program does. It answers every
     /// message box and records its text, and closes every dialog of a type in Dialogs once shown,
-    /// recording its type name.
+    /// recording its type name. They are closed without a result, unless the test gives Run the
+    /// results that they are to have.
     /// </summary>
     public sealed class Gui : IDisposable
     {
         public readonly List<string> Shown = new List<string>();
         public readonly List<Type> Dialogs = new List<Type>();
+        // The results still to be given in the present run; guarded by Shown.
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         private readonly Thread thread;
         private Control marshal;
 
@@ -49,9 +52,37 @@
         /// </summary>
         public string[] Run(Action a)
         {
-            lock (Shown) Shown.Clear();
-            marshal.Invoke(a);
-            lock (Shown) return Shown.ToArray();
+            return Run(a, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Does the same, and gives the message boxes and dialogs these results, one each, in the
+        /// order in which they show. One whose result is None, or that shows after the results
+        /// have run out, is closed without a result. Fails if fewer show than there are results.
+        /// </summary>
+        public string[] Run(Action a, params DialogResult[] results)
+        {
+            lock (Shown)
+            {
+                Shown.Clear();
+                answers.Clear();
+                foreach (DialogResult result in results)
+                    answers.Enqueue(result);
+            }
+            try
+            {
+                marshal.Invoke(a);
+                lock (Shown)
+                {
+                    Assert.True(answers.Count == 0, answers.Count + " results were not used; shown: " + string.Join(", ", Shown));
+                    return Shown.ToArray();
+                }
+            }
+            finally
+            {
+                // A box that shows later must not get a result meant for this run.
+                lock (Shown) answers.Clear();
+            }
         }
 
         public static void Click(Control control)
@@ -77,9 +108,26 @@
                 var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text == null && !(form.Modal && Dialogs.Contains(form.GetType())))
                     continue;
-                lock (Shown) Shown.Add(text != null ? (string)text.GetValue(form) : form.GetType().Name);
-                form.Close();
+                close(form, text != null ? (string)text.GetValue(form) : form.GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Records what the form showed and closes it with the next result, if there is one.
+        /// </summary>
+        private void close(Form form, string shown)
+        {
+            DialogResult result = DialogResult.None;
+            lock (Shown)
+            {
+                Shown.Add(shown);
+                if (answers.Count > 0)
+                    result = answers.Dequeue();
+            }
+            // It must be set before closing, which otherwise counts as a cancel.
+            if (result != DialogResult.None)
+                form.DialogResult = result;
+            form.Close();
         }
 
         public void Dispose()
